Coloring the bid data grid a second time without rebinding it leaves traces of the first time. A cell that was given the not-schedulable color keeps it after schedule coloring is switched off, if no other rule applies to it. A cell locked for a read-only element stays locked once the element is editable. The colors then tell the user something false.

Each coloring run should give the result that the current data and settings call for, whatever the run before it did. Colors and locks that came from other code should survive.

ColorCells only ever adds. Every rule that matches writes a BackColor, some also set ReadOnly to true, and no branch writes the opposite. On freshly bound cells that is enough, because they start with no color of their own and no lock from this method. On cells that have already been through one pass, a rule that no longer matches simply leaves its old effect behind.

ShowTmpTable is the safe route: it sets DataSource to null, binds the new table and later calls ColorCells, so the cells are new. It is not the only route, though. The initialization and refresh parts of the control also call ColorCells themselves, and at least some of those calls probably run on a grid that is already bound and colored. Those are the cases I care about.

Take an editable, non-shared instance parameter whose id is missing from SchedulableFields. With _isChecked true, the chain for read-only, shared and type parameters assigns nothing, and the last check then paints Color_NotSchedulableField. If the check is switched off and ColorCells runs again, the chain still assigns nothing and the last check is skipped. Today the cell therefore keeps Color_NotSchedulableField. With the new lines the first pass records that it found an empty color, the second pass puts that empty color back before it starts, and the cell ends up plain.

A shared parameter in the same position hides the problem. Its second pass assigns Color_sharedParameter over the stale value, so it looks right today and still does afterwards. That makes the present result confusing: after the same switch some columns recover and others do not, depending only on whether another rule happens to cover them.

Locks behave the same way. When elementInfo.ReadOnly is true, the cell gets Color_readOnlyValue and ReadOnly = true. If a later pass sees the element as editable, nothing sets ReadOnly back to false, so a plain instance parameter stays both grey and locked. Under the new lines the lock is released along with the color, and the rules then decide afresh. Releasing only the color would be worse than doing nothing, since the user would meet a cell that looks editable and refuses input.

The obvious cure is to write a default color and ReadOnly = false into every cell at the start of the pass. I reject that because this method is not necessarily the only writer. DataSourceChanged is raised just before ColorCells in ShowTmpTable, so a subscriber has the chance to paint or lock cells first, and a blanket reset would wipe that out. It would also touch columns that are read-only as a whole, where assigning false to a single cell makes the grid give up the column's own lock.

So I have the pass remember what it did and take back exactly that. For each cell it touches, a small record holds the color it found, the color it applied last, and whether it was the one that set the lock. All the writes in ColorCells go through one method, MarkCell, which keeps that record. UndoCellMarks replays the records backwards at the start of the next pass.

Several rules can hit one cell within a single pass. A cell locked for a read-only parameter can still be given the not-schedulable color afterwards. The record must therefore keep the color found at the first write and update only the applied color on later ones. If the second write replaced the found color, the undo would restore Color_readOnlyValue, which is itself one of our own colors. The rules keep their order and the last one still wins.

On undo, the color goes back only if the cell still carries the color this method applied last. If other code has painted the cell something else in the meantime, that color stays, unless a rule in the new pass covers it, just as it does today. For the lock, the record says Locked only if the cell was not read-only at the moment of the write. A cell that was already locked, by its column or by someone else, is never unlocked. I also skip the unlock when the owning column or row has since become read-only, for the same reason that ruled out the blanket reset. One limit remains: if other code sets ReadOnly on a cell that this pass has already locked, the two cannot be told apart, and the undo releases it.

Rebinding needs care in two ways. Records for cells that have left the grid are useless, so the undo compares the cell's DataGridView with ours and passes over the rest. The records would also keep the old cells reachable, and ShowTmpTable calls GC.Collect straight after dropping the source, evidently to let the old grid content go. I clear the records between those two statements, so the collection is not defeated by the new bookkeeping.

The undo runs inside the existing condition, so a call with performColoring off, or with an empty grid, changes nothing, as now. Failures follow the habit of the row loop: one cell that throws is swallowed and the others go on. I copy the records to a list and clear the dictionary before touching any cell, because changing ReadOnly raises grid events, and a handler that called ColorCells again would otherwise alter the collection while it is being walked.

The price is a second write for cells that end up the same as before, and one record per colored cell. The comment at the top of the method already warns that cell formatting is expensive, so I do not pretend this is free. Comparing the outcome with the old state and writing only the differences would save those writes, but it means turning every branch into a pure decision first. That is a bigger rewrite of rules I want to leave exactly as they are.

One naming detail matters. Both the Revit database namespace and the drawing namespace have a Color type, and the file imports the former. I write System.Drawing.Color in full in the new members and add no import, which keeps the name from becoming ambiguous. The summary of ColorCells also gains a sentence on the undo, since it describes how assignments relate to each other.

A test should color a bound grid twice without rebinding. With the schedule check on and then off, the plain instance cell must return to an empty BackColor, while the shared cell shows Color_sharedParameter. With ReadOnly flipped on the element, the cell must become editable again. Two more cases guard the limits: a cell locked by other code before the first pass stays locked after the second, and a color painted by other code between the passes survives where no rule applies. A last check runs the pass twice with nothing changed and expects identical colors and locks.

@@ -38,12 +38,15 @@
         /// only when performColoring is set and the grid has at least one row and one column. Later
         /// assignments overwrite earlier ones. For example, a cell for a shared parameter that is
         /// missing from the schedule's fields first gets the shared color and then the
-        /// not-schedulable color.
+        /// not-schedulable color. The colors and locks set by the previous pass are taken back
+        /// first, so the outcome does not depend on what that pass did.
         /// </summary>
         public virtual void ColorCells()
         {
             if (performColoring && dataGridView.Rows != null && dataGridView.Rows.Count > 0 && dataGridView.Columns != null && dataGridView.Columns.Count > 0)
             {
+                UndoCellMarks();
+
                 //Cell formating can give huge perfomance degradation.
                 foreach (DataGridViewRow row in dataGridView.Rows)
                 {
@@ -98,17 +101,17 @@
                                             // grouping color.
                                             if (!res1)
                                             {
-                                                row.Cells[dgvColumn.Name].Style.BackColor = GlobalColorValues.Color_NotSchedulableField;
+                                                MarkCell(row.Cells[dgvColumn.Name], GlobalColorValues.Color_NotSchedulableField, false);
                                             }
                                             else
                                             {
                                                 if (GlobalConstantsBid.ScheduleNoFiltersparameters.Contains(groupParamInfo.ParameterId))
                                                 {
-                                                    row.Cells[dgvColumn.Name].Style.BackColor = GlobalColorValues.NotFilterableSchedulaleFieldColor;
+                                                    MarkCell(row.Cells[dgvColumn.Name], GlobalColorValues.NotFilterableSchedulaleFieldColor, false);
                                                 }
                                                 else if (_groupFields.Contains(dgvColumn.Name))
                                                 {
-                                                    row.Cells[dgvColumn.Name].Style.BackColor = GlobalColorValues.GroupingParameter;
+                                                    MarkCell(row.Cells[dgvColumn.Name], GlobalColorValues.GroupingParameter, false);
                                                 }
                                             }
                                         }
@@ -118,7 +121,7 @@
                                         // Without schedule coloring, group columns get only the
                                         // grouping color, and hidden non-group columns are left as
                                         // they are.
-                                        row.Cells[dgvColumn.Name].Style.BackColor = GlobalColorValues.GroupingParameter;
+                                        MarkCell(row.Cells[dgvColumn.Name], GlobalColorValues.GroupingParameter, false);
                                     }
                                     // Skipping the rest of the loop keeps hidden and group columns
                                     // out of the read-only handling below, so their ReadOnly flag
@@ -134,12 +137,10 @@
                                 {
                                     if (GlobalConstantsBid.BidGroupingParameters.Contains(dgvColumn.Name))
                                     {
-                                        row.Cells[dgvColumn.Name].Style.BackColor = GlobalColorValues.Color_readOnlyValue;
-                                        row.Cells[dgvColumn.Name].ReadOnly = true;
+                                        MarkCell(row.Cells[dgvColumn.Name], GlobalColorValues.Color_readOnlyValue, true);
                                         continue;
                                     }
-                                    row.Cells[dgvColumn.Name].Style.BackColor = GlobalColorValues.Color_noParameter;
-                                    row.Cells[dgvColumn.Name].ReadOnly = true;
+                                    MarkCell(row.Cells[dgvColumn.Name], GlobalColorValues.Color_noParameter, true);
                                     continue;
                                 }
 
@@ -151,8 +152,7 @@
                                 // coloring is also skipped for these cells.
                                 if (elementInfo.ReadOnly)
                                 {
-                                    row.Cells[dgvColumn.Name].Style.BackColor = GlobalColorValues.Color_readOnlyValue;
-                                    row.Cells[dgvColumn.Name].ReadOnly = true;
+                                    MarkCell(row.Cells[dgvColumn.Name], GlobalColorValues.Color_readOnlyValue, true);
                                     continue;
                                 }
 
@@ -170,16 +170,15 @@
                                 if (paramInfo.IsReadOnly || paramInfo.mlCode == "globalCaptionType"
                                     || paramInfo.BuiltinParam == (BuiltInParameter)(-1002050))
                                 {
-                                    row.Cells[dgvColumn.Name].Style.BackColor = GlobalColorValues.Color_readOnlyValue;
-                                    row.Cells[dgvColumn.Name].ReadOnly = true;
+                                    MarkCell(row.Cells[dgvColumn.Name], GlobalColorValues.Color_readOnlyValue, true);
                                 }
                                 else if (paramInfo.IsShared)
                                 {
-                                    row.Cells[dgvColumn.Name].Style.BackColor = GlobalColorValues.Color_sharedParameter;
+                                    MarkCell(row.Cells[dgvColumn.Name], GlobalColorValues.Color_sharedParameter, false);
                                 }
                                 else if (!paramInfo.Instance)
                                 {
-                                    row.Cells[dgvColumn.Name].Style.BackColor = GlobalColorValues.Color_typeParameter;
+                                    MarkCell(row.Cells[dgvColumn.Name], GlobalColorValues.Color_typeParameter, false);
                                 }
 
                                 //Schedulable field color selection.
@@ -192,7 +191,7 @@
                                     var res = BidDataHolder.ScheduleColorController.SchedulableFields.Any(p => p.ParameterId == paramInfo.ParameterId);
                                     if (!res)
                                     {
-                                        row.Cells[dgvColumn.Name].Style.BackColor = GlobalColorValues.Color_NotSchedulableField;
+                                        MarkCell(row.Cells[dgvColumn.Name], GlobalColorValues.Color_NotSchedulableField, false);
                                     }
                                 }
                             }
@@ -206,6 +205,81 @@
         }
 
         #region Grid methods
+
+        /// <summary>
+        /// What a coloring pass did to one cell.
+        /// </summary>
+        private class CellMark
+        {
+            // The color the cell had before the pass first touched it.
+            public System.Drawing.Color FoundColor;
+            // The color the pass assigned last.
+            public System.Drawing.Color AppliedColor;
+            // True only when the pass itself made the cell read-only.
+            public bool Locked;
+        }
+
+        private readonly Dictionary<DataGridViewCell, CellMark> _cellMarks = new Dictionary<DataGridViewCell, CellMark>();
+
+        /// <summary>
+        /// Colors a cell, locks it if asked to, and remembers both so that the next pass can take
+        /// them back. Marking a cell again keeps the color that was found the first time.
+        /// </summary>
+        private void MarkCell(DataGridViewCell cell, System.Drawing.Color color, bool lockCell)
+        {
+            CellMark mark;
+            if (!_cellMarks.TryGetValue(cell, out mark))
+            {
+                mark = new CellMark { FoundColor = cell.Style.BackColor };
+                _cellMarks.Add(cell, mark);
+            }
+
+            mark.AppliedColor = color;
+            cell.Style.BackColor = color;
+
+            if (lockCell && !cell.ReadOnly)
+            {
+                mark.Locked = true;
+                cell.ReadOnly = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes back the colors and locks of the previous coloring pass. A color that was changed
+        /// by other code since then is kept, and so is a lock that the pass did not set.
+        /// </summary>
+        private void UndoCellMarks()
+        {
+            // Grid events raised below may start another pass, so the marks are detached first.
+            var marks = _cellMarks.ToList();
+            _cellMarks.Clear();
+
+            foreach (var pair in marks)
+            {
+                try
+                {
+                    DataGridViewCell cell = pair.Key;
+                    // Cells of rows or columns that were removed no longer belong to the grid.
+                    if (cell.DataGridView != dataGridView)
+                    {
+                        continue;
+                    }
+
+                    if (cell.Style.BackColor == pair.Value.AppliedColor)
+                    {
+                        cell.Style.BackColor = pair.Value.FoundColor;
+                    }
+
+                    // Unlocking one cell of a read-only column or row would unlock that whole
+                    // column or row in the grid, so these are left alone.
+                    if (pair.Value.Locked && !cell.OwningColumn.ReadOnly && !cell.OwningRow.ReadOnly)
+                    {
+                        cell.ReadOnly = false;
+                    }
+                }
+                catch { }
+            }
+        }
 
         /// <summary>
         /// Hides each grid column named in HiddenColumns and skips names the grid does not have.
@@ -440,6 +514,8 @@
         public virtual void ShowTmpTable(DataTable t)
         {
             dataGridView.DataSource = null;
+            // The marks would keep the old cells alive through the collection below.
+            _cellMarks.Clear();
             GC.Collect();
             dataGridView.DataSource = t;
 
